The facts about each database column type are spread over three separate lists in the custom-field type rules: one for the CLR type, one for the suggested dataType, one for compatibility. They agree only because a comment asks people to keep them in step. A type added to two of them but forgotten in the compatibility list is silently treated as unknown and allows every dataType. The grouping of dataTypes is likewise written out twice. Each fact should be stated in one place, so that a new column type cannot be half supported. Every answer given today must stay the same, including those for uniqueidentifier and unrecognised types.

The knowledge about native column types sits in three switches. ClrTypeForNativeType says which CLR type a column maps to, SuggestDataType says which dataType to propose, and Category sorts the same names into "numeric", "temporal", "boolean" or "text" so that AllowedDataTypesFor can pick a set. Each switch spells out almost the same names, in its own order. The comment on Category admits the coupling: it must list the same native types as the other two.

What makes this more than untidy is how a slip shows itself. Every one of these switches has a default arm, so a forgotten name causes no compile error and no exception. In Category the default is "unknown", and AllowedDataTypesFor turns that into AllDataTypes. The omission therefore loosens the check, which is the direction in which nobody notices.

Suppose someone adds a "time" column type and gives it an arm in ClrTypeForNativeType and another in SuggestDataType, but not in Category. The suggestion would look right, and the column would still accept "number", "boolean" and everything else. The metadata services ask SuggestDataType and AllowedDataTypesFor about the same column, so the two answers would appear together and contradict each other.

I want one row per family of native types, holding the names, the CLR type, the suggested dataType and the allowed set. The three public methods then become reads of different columns of the same row. A name is either in the table, with all its facts, or absent, with all the fallbacks. Half support stops being something that can be written, because the row's constructor demands all four values.

I consider keeping Category and deriving the other answers from it, since it is already a classification. It is too coarse. "bigint" and "int" are both "numeric", yet one maps to long? and the other to int?; "float" is "numeric" too, but maps to double? and is suggested as "decimal". The finer classification has to be the source, and the compatibility set has to be one of its attributes.

The other tempting shortcut is to leave the allowed set out of the row and look it up from the suggested dataType. That works for every family except uniqueidentifier. Today ClrTypeForNativeType gives Guid? for it, SuggestDataType has no arm and falls to "text", and Category has no arm either, so AllowedDataTypesFor returns all seven dataTypes. Deriving the set from "text" would shrink that to text and checkbox, and a definition that is accepted now could be refused. I keep the set as an explicit column and give uniqueidentifier AllDataTypes there. Whether that looseness is desirable is a separate question; at least it becomes a visible choice in a row instead of an accident of a missing arm.

There is a smaller copy of the same problem on the dataType side. The arrays Numeric, Temporal, Textual and Boolean define which dataTypes go together, and AllowedDataTypesLike then repeats that membership as a switch. If "checkbox" ever moved from Textual to Boolean, the switch would have to move with it or the two would disagree. Looking for the array that contains the given dataType removes the repetition. An array of the four sets, Groups, is all it needs.

That lookup has to keep the matching rules of the switch. A switch on string constants is ordinal and case-sensitive, and Contains without a comparer is as well, so "Number" with a capital still finds no group and still gets AllDataTypes. A null dataType equals no element in any group, so it also ends at the fallback, as the default arm handles it now. I leave the case sensitivity alone, because changing it would change an answer.

Two inputs show that the results hold. For "NVARCHAR ", Normalise trims and lowercases to "nvarchar". Under the present lines that gives typeof(string), then "text" from the default arm of SuggestDataType, then the category "text" and so the set text and checkbox. Under the new lines the text row gives the same string type, "text" and Textual. For "bigint" the present arms give long?, "number" and Numeric, and its own row carries exactly those three values.

The unrecognised case, say "geography", is null from ClrTypeForNativeType, "text" from SuggestDataType and all seven dataTypes from AllowedDataTypesFor. With the table, RuleFor returns null and each method supplies its own fallback: null passes straight through for the CLR type, and the other two use ?? with "text" and AllDataTypes. A null native type becomes an empty string in Normalise, no row holds that, and it follows the same path. The comment on Normalise speaks of each switch's default arm, so it has to be reworded.

Initialisation order needs care. Static field initialisers run in the order they are written, so the table has to come after AllDataTypes and the four sets, because its rows capture those array references. Written above them, the rows would hold null sets, and AllowedDataTypesFor would quietly fall back to everything, the very failure I am trying to remove. I put the table right after the sets and say so in its comment. Since the rows keep references and not copies, callers also get the same array instances as before.

For the lookup I use Array.Find over ten rows, with the normalised name computed once outside the lambda. A dictionary keyed by name would be quicker in theory, but it needs either thirty-four entries repeating the same values or a step that flattens the rows, and these names are short and few. If a name were ever entered in two rows, the first would decide all three answers, so they would at least belong together.

No signature changes. The callers that use SuggestDataType, AllowedDataTypesFor, AllowedDataTypesLike, IsCompatible and ClrTypeForNativeType compile as they are. IsCompatible probably needs no attention, because its documentation says that it compares against AllowedDataTypesFor, and that returns the same sets. ClrTypeForDataType stays a switch: it answers a different question, about the dataType alone, and nothing in the native type lists duplicates it.

A test should pin the answers per native type, not the shape of the table: for each of the thirty-four names, the CLR type, the suggestion and the allowed set that the present switches give. On top of that I want uniqueidentifier with Guid?, "text" and all seven, an unknown name and null with the fallbacks, and one padded upper-case name. For AllowedDataTypesLike, each of the seven dataTypes, null and a wrongly cased one are enough. Such a test is worth running against the present switches first, since its whole value is in showing that nothing moves.

@@ -13,7 +13,8 @@
 
 /// <summary>The compatibility rules between the custom-field <c>dataType</c> vocabulary
 /// ({text, number, decimal, date, datetime, checkbox, boolean}) and a database
-/// column's native type.</summary>
+/// column's native type. Everything known about a native type stands in its one row of
+/// <c>NativeTypeRules</c>.</summary>
 public static class CustomFieldTypeRules
 {
     /// <summary>
@@ -24,7 +25,7 @@
 
     /// <summary>
     /// Groups below are the compatibility sets; a dataType belongs to exactly one, so compatibility
-    /// is membership in the same group.
+    /// is membership in the same group. AllowedDataTypesLike reads the membership from these sets.
     /// </summary>
     private static readonly string[] Numeric = ["number", "decimal"];
     private static readonly string[] Temporal = ["date", "datetime"];
@@ -34,10 +35,33 @@
     /// </summary>
     private static readonly string[] Textual = ["text", "checkbox"];
     private static readonly string[] Boolean = ["boolean"];
+    private static readonly string[][] Groups = [Numeric, Temporal, Textual, Boolean];
+
+    /// <summary>What is known about a family of native types that share every answer.</summary>
+    private sealed record NativeTypeRule(string[] NativeTypes, Type ClrType, string DataType, string[] AllowedDataTypes);
 
     /// <summary>
-    /// Null becomes an empty string, which matches no known type and so falls to each switch's
-    /// default arm.
+    /// The only list of native types; a type in no row is unknown and allows every dataType. Must
+    /// stay below the sets above, which its rows refer to. Note bigint is a number even though its
+    /// CLR type is long, and uniqueidentifier is suggested as text but allows every dataType.
+    /// </summary>
+    private static readonly NativeTypeRule[] NativeTypeRules =
+    [
+        new(["bit", "boolean"], typeof(bool?), "boolean", Boolean),
+        new(["int", "tinyint", "integer", "smallint"], typeof(int?), "number", Numeric),
+        new(["bigint"], typeof(long?), "number", Numeric),
+        new(["decimal", "numeric", "money", "smallmoney", "smalldecimal"], typeof(decimal?), "decimal", Numeric),
+        new(["float", "real", "double"], typeof(double?), "decimal", Numeric),
+        new(["date"], typeof(DateTime?), "date", Temporal),
+        new(["datetime", "datetime2", "smalldatetime", "timestamp", "longdate", "seconddate"], typeof(DateTime?), "datetime", Temporal),
+        new(["datetimeoffset"], typeof(DateTimeOffset?), "datetime", Temporal),
+        new(["uniqueidentifier"], typeof(Guid?), "text", AllDataTypes),
+        new(["varchar", "nvarchar", "char", "nchar", "text", "ntext", "alphanum", "shorttext", "clob", "nclob"], typeof(string), "text", Textual),
+    ];
+
+    /// <summary>
+    /// Null becomes an empty string, which no row of NativeTypeRules lists, so it is answered like
+    /// any unknown type.
     /// </summary>
     private static string Normalise(string? nativeType) => (nativeType ?? string.Empty).Trim().ToLowerInvariant();
 
@@ -53,42 +77,16 @@
 
     /// <summary>The nearest CLR type for a native column type. Returns <c>null</c>
     /// for an unrecognised type.</summary>
-    public static Type? ClrTypeForNativeType(string? nativeType) => Normalise(nativeType) switch
-    {
-        "bit" or "boolean" => typeof(bool?),
-        "int" or "tinyint" or "integer" or "smallint" => typeof(int?),
-        "bigint" => typeof(long?),
-        "decimal" or "numeric" or "money" or "smallmoney" or "smalldecimal" => typeof(decimal?),
-        "float" or "real" or "double" => typeof(double?),
-        "date" or "timestamp" or "datetime" or "longdate" or "seconddate" or "datetime2" or "smalldatetime" => typeof(DateTime?),
-        "datetimeoffset" => typeof(DateTimeOffset?),
-        "uniqueidentifier" => typeof(Guid?),
-        "varchar" or "nvarchar" or "char" or "nchar" or "text" or "ntext" or "alphanum" or "shorttext" or "clob" or "nclob" => typeof(string),
-        _ => null,
-    };
+    public static Type? ClrTypeForNativeType(string? nativeType) => RuleFor(nativeType)?.ClrType;
 
     /// <summary>Which <c>dataType</c> values may describe a column whose native type
     /// is <paramref name="nativeType"/>. An unrecognised type allows every
-    /// <c>dataType</c>.</summary>
-    public static IReadOnlyList<string> AllowedDataTypesFor(string? nativeType) => Category(nativeType) switch
-    {
-        "numeric" => Numeric,
-        "temporal" => Temporal,
-        "text" => Textual,
-        "boolean" => Boolean,
-        _ => AllDataTypes,
-    };
+    /// <c>dataType</c>, and so does uniqueidentifier.</summary>
+    public static IReadOnlyList<string> AllowedDataTypesFor(string? nativeType) =>
+        RuleFor(nativeType)?.AllowedDataTypes ?? AllDataTypes;
 
     /// <summary>The default <c>dataType</c> for a native type.</summary>
-    public static string SuggestDataType(string? nativeType) => Normalise(nativeType) switch
-    {
-        "int" or "tinyint" or "integer" or "smallint" or "bigint" => "number",
-        "decimal" or "numeric" or "smallmoney" or "money" or "float" or "real" or "double" or "smalldecimal" => "decimal",
-        "bit" or "boolean" => "boolean",
-        "date" => "date",
-        "datetime" or "datetimeoffset" or "smalldatetime" or "longdate" or "seconddate" or "datetime2" or "timestamp" => "datetime",
-        _ => "text",
-    };
+    public static string SuggestDataType(string? nativeType) => RuleFor(nativeType)?.DataType ?? "text";
 
     /// <summary>Whether <paramref name="dataType"/> may describe a column whose
     /// native type is <paramref name="nativeType"/>, compared case-insensitively
@@ -98,14 +96,8 @@
 
     /// <summary>The compatibility set keyed by a declared <c>dataType</c> rather
     /// than a native type.</summary>
-    public static IReadOnlyList<string> AllowedDataTypesLike(string? dataType) => dataType switch
-    {
-        "number" or "decimal" => Numeric,
-        "date" or "datetime" => Temporal,
-        "text" or "checkbox" => Textual,
-        "boolean" => Boolean,
-        _ => AllDataTypes,
-    };
+    public static IReadOnlyList<string> AllowedDataTypesLike(string? dataType) =>
+        Array.Find(Groups, group => group.Contains(dataType)) ?? AllDataTypes;
 
     /// <summary>The <c>dataType</c> for a declared CLR type, nullable or not.</summary>
     public static string DataTypeForClrType(Type clrType) =>
@@ -120,17 +112,12 @@
         };
 
     /// <summary>
-    /// Must list the same native types as ClrTypeForNativeType and SuggestDataType; a type missing
-    /// here is "unknown" and allows every dataType. Example: "NVARCHAR " normalises to "nvarchar",
-    /// giving "text", so only text and checkbox are allowed. Note bigint is numeric here even
-    /// though its CLR type is long.
+    /// The row that lists a native type, or null when none does. Example: "NVARCHAR " normalises to
+    /// "nvarchar", whose row allows only text and checkbox.
     /// </summary>
-    private static string Category(string? nativeType) => Normalise(nativeType) switch
+    private static NativeTypeRule? RuleFor(string? nativeType)
     {
-        "int" or "tinyint" or "integer" or "decimal" or "numeric" or "smallmoney" or "money" or "float" or "real" or "double" or "smalldecimal" or "smallint" or "bigint" => "numeric",
-        "date" or "datetime" or "datetimeoffset" or "smalldatetime" or "longdate" or "seconddate" or "datetime2" or "timestamp" => "temporal",
-        "bit" or "boolean" => "boolean",
-        "varchar" or "nvarchar" or "char" or "nchar" or "text" or "ntext" or "alphanum" or "shorttext" or "clob" or "nclob" => "text",
-        _ => "unknown",
-    };
+        var name = Normalise(nativeType);
+        return Array.Find(NativeTypeRules, rule => rule.NativeTypes.Contains(name));
+    }
 }
